The loot fragment screen always opens on whichever list it showed last, or on missiles when it is fresh. A shortcut that is really about engine fragments therefore cannot take the player to the engine list.

Let whoever opens the screen put a "filterType" entry holding a LootFragmentBaseScene.FilterType in the scene data. The screen should then open on that list, with the matching toggle selected. The request counts for one opening and is removed from the data once used, so returning later keeps the player's own choice. Without a usable entry, everything behaves as today.

Enter has two outcomes today, and both start from m_currentFilter. With a "reinit" key in the data the current filter is reapplied; otherwise the panel's fragments are refreshed for it. The field begins as Missile in Create and afterwards changes only when a toggle handler gets its on state. Nothing in the data can influence it, so a caller that knows which list matters has no means of saying so.

The data dictionary is the natural channel, because Enter already takes an instruction from it. UIUtils opens this scene with a null argument followed by a custom one, which is probably that dictionary, so a shortcut can likely carry the extra entry without a new entry point. I use the key "filterType" with the public FilterType enum as its value. The combine success scene reads a similar value under "currentFilterType", and I deliberately avoid that name: a dictionary built for that scene might find its way here, and it should not start steering this screen by accident.

Assigning m_currentFilter and reusing ChangeFilter would be the shortest route, but it isn't enough. ChangeFilter calls the two handlers directly, so labels and list would follow while the Toggle components kept their old state. After a request for engines the missile toggle would still count as on, and tapping it might raise no change at all. So the toggles themselves have to move, and the handlers run as a consequence of that.

Order matters there. If the toggles belong to a toggle group that forbids switching everything off, turning the active one off first can be refused. I switch the wanted toggle on first and then the other off. In a group the second assignment normally finds the toggle already off and does nothing; without a group it does the work. A toggle that is already on raises no change event, so in that case I call ChangeFilter to get the refresh and the button binding. This relies on AddToggleAction reacting to value changes, which its use with bool handlers strongly suggests but which should be confirmed.

Take a freshly created screen, missile toggle on, entered with "filterType" set to FilterType.Engine. Under the present lines the entry is ignored, m_currentFilter stays Missile and the missile list appears. Under the new lines the engine toggle goes on, its handler sets the filter to Engine and refreshes, and the missile toggle goes off. If the entry is FilterType.Missile instead, the wanted toggle is already on, so ChangeFilter runs with Missile and the list is refreshed once.

The request should not outlive the opening it was made for. The scene manager probably hands the same dictionary back when the player returns, and a lingering entry would then override a tab the player has since picked. Removing it once it is used avoids that and keeps the field's promise that returning shows the last choice. The cost is that the caller's dictionary is modified, so a caller keeping one around for reuse must set the entry again each time. I think that is the better trade, and the method comment says so.

When both entries are present, the requested filter wins and Enter returns before looking at "reinit". Nothing is lost by that, since the requested path also runs the refresh through the handlers. Null data, a missing entry or a value of another type, such as the string "Engine", all count as no request: the entry is left alone and the two existing outcomes follow as before. The check sits after the panel is created, because the handlers refresh through it. The comments on the class, the field and the "reinit" test need rewording so they stay true.

A test should pin down an engine request on a fresh screen, a missile request when missiles are already selected, and a second entry with the same dictionary after the player has switched tabs. It should also check that null data and a wrongly typed entry leave the filter where it was, and that the toggles agree with the list after every request.

@@ -1,8 +1,9 @@
 /*
  * Hosts the fragment-loot screen, where two toggles switch the list between missile and engine
  * fragments and a homepage panel does the listing and combining. Enter adds the shared background
- * and info-bar scenes and creates that panel once. It then either reapplies the current filter
- * when the data holds a "reinit" key or just refreshes the panel's fragments. Selecting a filter
+ * and info-bar scenes and creates that panel once. It then opens the list asked for by a
+ * "filterType" entry in the data. Without one it either reapplies the current filter when the data
+ * holds a "reinit" key or just refreshes the panel's fragments. Selecting a filter
  * recolors the toggle labels, refreshes the panel and rebinds the two combine buttons.
  */
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
     }
 
     /// <summary>
-    /// Kept across Enter calls, so returning to the scene shows the filter last chosen; Create sets
-    /// it to Missile.
+    /// Kept across Enter calls, so returning to the scene shows the filter last chosen unless the
+    /// data asks for one; Create sets it to Missile.
     /// </summary>
     FilterType m_currentFilter;
     static readonly Color defaultToggleTextColor = new Color(1.0f, 0.9764706f, 0.7294118f);
@@ -93,7 +94,13 @@
             m_lootFragmentHomepagePan.Create(this);
         }
 
-        // Only the presence of the key matters, not its value. The reinit path runs RefreshData
+        // A requested filter wins over "reinit"; it refreshes through the toggle handlers as well.
+        if (SelectRequestedFilter(data))
+        {
+            return;
+        }
+
+        // Only the presence of "reinit" matters, not its value. The reinit path runs RefreshData
         // through the toggle handlers, while the other path leaves the buttons as they were bound.
         if (data != null && data.ContainsKey("reinit"))
         {
@@ -140,6 +147,38 @@
     }
 
     /// <summary>
+    /// Shows the list named by the data's "filterType" entry and returns whether there was one. The
+    /// entry is removed once used, so a later Enter with the same data keeps the player's choice.
+    /// A value that is not a FilterType is left alone and ignored.
+    /// </summary>
+    bool SelectRequestedFilter(Dictionary<string, object> data)
+    {
+        object value;
+        if (data == null || !data.TryGetValue("filterType", out value) || !(value is FilterType))
+        {
+            return false;
+        }
+        data.Remove("filterType");
+
+        FilterType filterType = (FilterType)value;
+        bool isEngine = filterType == FilterType.Engine;
+        Toggle wanted = isEngine ? m_toggleEngine : m_toggleMissile;
+        Toggle other = isEngine ? m_toggleMissile : m_toggleEngine;
+        bool alreadyOn = wanted.isOn;
+
+        // On before off, since a toggle group may refuse to have every toggle off.
+        wanted.isOn = true;
+        other.isOn = false;
+
+        // A toggle that was already on raises no change, so its handler has to be called here.
+        if (alreadyOn)
+        {
+            ChangeFilter(filterType);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Only the on state changes the filter and refreshes; the off state just restores the label
     /// color.
     /// </summary>
